When the checker runs per user, stored data is judged by two different rules. The machine-wide copy gets version-aware handling. Older matching data is refreshed and keeps the id, and newer data is left alone. The per-user copy is accepted only when its version equals the current one. So every release that bumps the DeviceData version gives per-user installs a brand-new DeviceId, and so does a downgrade, even on the same machine. Metrics then report a spurious id change. Per-user data should follow the same version rules as the machine-wide data.

The checker keeps two copies of the same information: a DeviceId plus a DeviceData fingerprint in HKLM, and on per-user runs a second pair in HKCU. RestoreAndValidate first asks RestoreAndValidateGlobalProperties for a decision. On a root run it stops there. On a per-user run it falls back to RestoreAndValidateLocalProperties whenever the global answer is null, where null means "generate a new id and new data".

The global validation is careful about versions. If the stored Version equals the current one and the data compares equal, it keeps the id. If the stored Version is higher, it sets newerVersionFound and keeps everything. If the stored Version is lower but the data still compares equal, it schedules REGENERATE_DEVICEDATA, which rewrites only the fingerprint and keeps the id. The local validation has none of this. It keeps the id only when `restoredDeviceDataTmp == currentDeviceData && restoredDeviceDataTmp.Version == currentDeviceData.Version`. Any version difference falls through to null, and RestoreAndValidate turns that into GENERATE_DEVICEID_AND_DEVICEDATA.

The cause is duplication. The two methods are separate, and only the global one handles versions. The global older-version branch treats the data as matching across a Version difference. So DeviceData's equality operator probably ignores Version, and the local path's extra Version check is the only thing that rejects upgraded data.

Here is a concrete case. This build produces Version 2. On a per-user machine with no HKLM values, HKCU holds id "user-id" and a fingerprint of Version 1 with the same UUID. Today the global step returns null because there is no global id. The local step sets restoredDeviceId to "user-id" and then fails the Version equality. GENERATE_DEVICEID_AND_DEVICEDATA runs, the user gets a fresh GUID, and RecordDelayedMetrics reports RecordDeviceIdChanged("user-id"). After the change, the same inputs yield a single REGENERATE_DEVICEDATA step. The fingerprint is rewritten at Version 2 in HKCU, because SaveDeviceDataInRegistry picks HKCU when runAsRoot is false. The id stays "user-id", newDeviceId stays null, and no metric fires.

Now take HKCU data of Version 3, for example after a downgrade. Today that also produces a new id. After the change, newerVersionFound is set, no steps run, the id is kept, and metrics report RecordCheckSkippedNewerVersionFound. This matches what already happens when the HKLM data is newer.

I could patch the local method by copying the version branches into it, but that recreates the duplication that caused the drift. Instead I move the decision into one method. It receives the already restored id and data plus the hive they came from, and both RestoreAndValidateGlobalProperties and RestoreAndValidateLocalProperties become thin wrappers that read their hive and delegate. The wrappers keep their names and contracts, so RestoreAndValidate needs no structural change. A small scope enum next to Steps names the hive. That reads better at the call sites than a bare boolean and fits the existing enum style.

Only two behaviours differ between the scopes, and the shared method makes both explicit. First, CLEAR_LOCAL_DATA belongs only to the global scope on a per-user run: when the machine-wide pair is kept, the per-user copy is redundant. Validating the local pair must never schedule deleting itself. Second, the log wording. The global texts stay exactly as they are ("Restored global DeviceId", "Restored global DeviceData", "Restored data is in newer version", "Restored data match but is in older version"). The local branches say "local" where the old ones did or where new messages appear.

The order of work in the global path must not move. The id is read before the data. restoredDeviceId is assigned as soon as an id exists, even if the data is then rejected. That matters because metrics compare it against newDeviceId, and a later local id overrides it only when one exists. The shared method keeps the early null return for a missing id, the assignment, the null return for missing data, and the final null for mismatching data. The wrappers still call RestoreGlobalDeviceId before RestoreGlobalDeviceData, and likewise for the local hive.

There is one subtle difference in the local path. Today a null local DeviceData reaches `restoredDeviceDataTmp == currentDeviceData` and then `restoredDeviceDataTmp.Version`. That is only safe because the overloaded operator probably returns false for null and short-circuits. The shared method checks for null data first and returns null, so the outcome is the same (regenerate) without relying on that.

The local REGENERATE_DEVICEDATA step is only reached on a per-user run, because RestoreAndValidate returns before the local step when runAsRoot is true. So SaveDeviceDataInRegistry writes it to HKCU, next to the local id it belongs to. I add a comment at that case in PerformChecking, since the step can now come from either hive. The comment on newerVersionFound says it is set only for global data, which becomes false, so I fix it. I also fix the matching comment in RecordDelayedMetrics and add a sentence to the class summary that both pairs follow the same version rules.

Root runs do not change at all. The global decision is produced by the same branches in the same order, CLEAR_LOCAL_DATA is never added because clearLocalData is false when runAsRoot is true, and the local step is never consulted. Per-user runs where the global pair is accepted also behave as before, including clearing HKCU.

Tests should pin down four per-user cases with no HKLM values: older-version local data with an equal fingerprint keeps the local id; newer-version local data keeps the id and records the skipped-check metric; equal-version matching data keeps the id as before; and a different UUID at an equal or older version still produces a new id and RecordDeviceIdChanged. A root-run regression test with older-version global data should still keep the global id.

The stored JSON format, registry key and value names, and the public entry points GetGlobalDeviceId, GetLocalThenGlobalDeviceId, CheckDeviceId and RecordDelayedMetrics are untouched. Saved data from earlier builds is read exactly as before.

@@ -11,6 +11,8 @@
     /// This class is implementing reinstallation/duplication DeviceId detection
     /// Global DeviceId is read from HKLM key and global DeviceData is read from HKLM too
     /// Local data are read from HKCU key
+    /// Both pairs go through the same version rules, so a build that only raises the DeviceData
+    /// Version keeps the stored DeviceId in either hive.
     public class DeviceIdChecker
     {
         // Steps of the process
@@ -26,6 +28,16 @@
             CLEAR_LOCAL_DATA
         }
 
+        // Hive a restored DeviceId and DeviceData pair was read from
+        private enum PropertiesScope
+        {
+            // machine-wide values from HKLM
+            GLOBAL,
+
+            // per-user values from HKCU
+            LOCAL
+        }
+
         // Registry location for keeping DeviceId
         private const string DeviceIdRegistryKeyName = @"SOFTWARE\Box\DeviceId";
 
@@ -61,8 +73,9 @@
         // the generated/current one
         private string newDeviceId;
         /// <summary>
-        /// Set when the stored global data has a higher Version than this build produces; metrics
-        /// then report a skipped check instead of an id change.
+        /// Set when the stored global data, or on a per-user run the stored local data, has a
+        /// higher Version than this build produces; metrics then report a skipped check instead of
+        /// an id change.
         /// </summary>
         private bool newerVersionFound;
 
@@ -332,6 +345,83 @@
             return false;
         }
 
+        // Validate a deviceId and deviceData pair restored from one hive against the current data
+        // returns steps that should be taken, null when following steps to generate new DeviceID and 
+        // DeviceData should be taken
+        private List<Steps> ValidateRestoredProperties(PropertiesScope scope,
+                                                       string restoredDeviceIdTmp,
+                                                       DeviceData restoredDeviceDataTmp,
+                                                       DeviceData currentDeviceData)
+        {
+            bool isGlobal = scope == PropertiesScope.GLOBAL;
+            string scopeName = isGlobal ? "global" : "local";
+            string dataName = isGlobal ? "data" : "local data";
+            // Local data is cleared only when the global pair is kept on a local run; validating
+            // the local pair itself never deletes it.
+            bool clearLocalData = isGlobal && !runAsRoot;
+            List<Steps> steps = new List<Steps>();
+            // Without a stored id nothing can be kept, whatever the stored data says.
+            if (restoredDeviceIdTmp == null)
+            {
+                return null;
+            }
+
+            this.restoredDeviceId = restoredDeviceIdTmp;
+            logger.Info($"Restored {scopeName} DeviceId");
+
+            if (restoredDeviceDataTmp == null)
+            {
+                return null;
+            }
+
+            // The == comparison relies on DeviceData's own equality operator; this branch is
+            // taken only when versions are equal.
+            if (currentDeviceData.Version == restoredDeviceDataTmp.Version)
+            {
+                // match, no issue, just stop
+                if (restoredDeviceDataTmp == currentDeviceData)
+                {
+                    this.restoredDeviceData = restoredDeviceDataTmp;
+                    logger.Info($"Restored {scopeName} DeviceData");
+                    // clean local data on local run
+                    if (clearLocalData)
+                    {
+                        steps.Add(Steps.CLEAR_LOCAL_DATA);
+                    }
+                    return steps;
+                }
+            }
+            // newer version found, keep the id and leave the stored data alone
+            else if (currentDeviceData.Version < restoredDeviceDataTmp.Version)
+            {
+                logger.Info($"Restored {dataName} is in newer version");
+                this.newerVersionFound = true;
+                // clean local data on local run
+                if (clearLocalData)
+                {
+                    steps.Add(Steps.CLEAR_LOCAL_DATA);
+                }
+                return steps;
+            }
+            else
+            {
+                // older version, but data matching, update data part in registry
+                // data not matching, regenerate
+                if (restoredDeviceDataTmp == currentDeviceData)
+                {
+                    logger.Info($"Restored {dataName} match but is in older version");
+                    if (clearLocalData)
+                    {
+                        steps.Add(Steps.CLEAR_LOCAL_DATA);
+                    }
+                    steps.Add(Steps.REGENERATE_DEVICEDATA);
+                    return steps;
+                }
+            }
+
+            return null;
+        }
+
         // Restore and validate global deviceId and deviceData
         // returns steps that should be taken, null when following steps to generate new DeviceID and 
         // DeviceData should be taken
@@ -339,69 +429,7 @@
         {
             string restoredDeviceIdTmp = RestoreGlobalDeviceId();
             DeviceData restoredDeviceDataTmp = RestoreGlobalDeviceData();
-            List<Steps> steps = new List<Steps>();
-            // Without a stored id nothing can be kept, whatever the stored data says.
-            if (restoredDeviceIdTmp == null)
-            {
-                return null;
-            }
-
-            this.restoredDeviceId = restoredDeviceIdTmp;
-            logger.Info("Restored global DeviceId");
-
-            if (restoredDeviceDataTmp == null)
-            {
-                return null;
-            }
-            else
-            {
-                // The == comparison relies on DeviceData's own equality operator; this branch is
-                // taken only when versions are equal.
-                if (currentDeviceData.Version == restoredDeviceDataTmp.Version)
-                {
-                    // match, no issue, just stop
-                    if (restoredDeviceDataTmp == currentDeviceData)
-                    {
-                        this.restoredDeviceData = restoredDeviceDataTmp;
-                        logger.Info("Restored global DeviceData");
-                        // clean local data on local run
-                        if (!runAsRoot)
-                        {
-                            steps.Add(Steps.CLEAR_LOCAL_DATA);
-                        }
-                        return steps;
-                    }
-                }
-                // newer version found
-                else if (currentDeviceData.Version < restoredDeviceDataTmp.Version)
-                {
-                    logger.Info("Restored data is in newer version");
-                    this.newerVersionFound = true;
-                    // clean local data on local run
-                    if (!runAsRoot)
-                    {
-                        steps.Add(Steps.CLEAR_LOCAL_DATA);
-                    }
-                    return steps;
-                }
-                else
-                {
-                    // older version, but data matching, update data part in registry
-                    // data not matching, regenerate
-                    if (restoredDeviceDataTmp == currentDeviceData)
-                    {
-                        logger.Info("Restored data match but is in older version");
-                        if (!runAsRoot)
-                        {
-                            steps.Add(Steps.CLEAR_LOCAL_DATA);
-                        }
-                        steps.Add(Steps.REGENERATE_DEVICEDATA);
-                        return steps;
-                    }
-                }
-            }
-
-            return null;
+            return ValidateRestoredProperties(PropertiesScope.GLOBAL, restoredDeviceIdTmp, restoredDeviceDataTmp, currentDeviceData);
         }
 
         // Restore and validate local deviceId and deviceData
@@ -411,20 +439,7 @@
         {
             string restoredDeviceIdTmp = RestoreLocalDeviceId();
             DeviceData restoredDeviceDataTmp = RestoreLocalDeviceData();
-            if (restoredDeviceIdTmp != null)
-            {
-                this.restoredDeviceId = restoredDeviceIdTmp;
-                logger.Info($"Restored local DeviceId");
-
-                if (restoredDeviceDataTmp == currentDeviceData && restoredDeviceDataTmp.Version == currentDeviceData.Version)
-                {
-                    this.restoredDeviceData = restoredDeviceDataTmp;
-                    logger.Info($"Restored local DeviceData");
-                    return new List<Steps>();
-                }
-            }
-
-            return null;
+            return ValidateRestoredProperties(PropertiesScope.LOCAL, restoredDeviceIdTmp, restoredDeviceDataTmp, currentDeviceData);
         }
 
         // Restore and validate id and data
@@ -444,6 +459,8 @@
                 return new List<Steps> { Steps.GENERATE_DEVICEID_AND_DEVICEDATA };
             }
 
+            // Local data follows the same version rules as global data, so a version bump alone
+            // keeps the per-user id.
             steps = RestoreAndValidateLocalProperties(currentDeviceData);
             if (steps != null)
             {
@@ -496,6 +513,8 @@
                         GenerateAndStoreNewDeviceId();
                         break;
                     case Steps.REGENERATE_DEVICEDATA:
+                        // Keeps the restored id and refreshes only the fingerprint, in HKLM on a
+                        // root run and in HKCU on a per-user run.
                         SaveDeviceDataInRegistry(currentDeviceData);
                         break;
                 }
@@ -576,7 +595,7 @@
                 metricsCollector.RecordDeviceIdGeneratorError(error);
             }
 
-            // newer version of device data found
+            // newer version of device data found, in either the global or the local hive
             if (newerVersionFound)
             {
                 metricsCollector.RecordCheckSkippedNewerVersionFound();
